Locked modes on the mode-select menu give the player no feedback. When a dimension 1 entry is locked, selecting it plays no vortex and shows no description panel, so it looks broken rather than locked. It should be able to show a short panel explaining how to unlock it, including how many more wins are still needed, and the panel should go away again on unselect. The unlock text is set per button. Buttons that have no unlock text should keep today's silent behaviour. Open modes should keep their vortex and description exactly as now.

Today `Start` decides for dimension 1 whether an unwon entry is locked. It compares `managerValues`, which is `(level - 1) * 10 + variable`, against `numberwins + 10`, and it also checks whether the matching `D0levels` entry is nonzero. If neither holds, it plays `D1Lock` and sets `locked`. After that, `locked` only stops things from happening. `Select` runs its body only under `!locked && vt == null`, and `Unselect` likewise only under `!locked && vt != null`. A locked button therefore highlights through `base.Select()` and shows nothing else. The player never learns why it is locked or how far away the unlock is.

The information needed for a useful message is already in `Start` at the moment the lock is decided. The entry unlocks once `managerValues <= numberwins + 10`, so the number of wins still missing is `managerValues - (numberwins + 10)`. I will record that as a private `winsToUnlock` in the lock branch, next to `locked = true`. Take the case the existing comment uses: numberwins 2, level 2, variable 3. Then managerValues is 13 and the threshold is 12, so `winsToUnlock` is 1. With numberwins 0 and level 3, variable 5, it is 25 - 10 = 15. Whenever the lock branch runs, the value is at least 1, because the branch only runs when managerValues exceeds the threshold.

For the text I follow the pattern `descStr` already uses. The new public string `lockedDescStr` is set per button in the inspector. It has a `%wins` token that becomes `^3` followed by the count, just as `%val` becomes `^3` plus the `D1points` value. That keeps the designer-facing convention consistent, and each mode can word its hint differently. I considered building the sentence in code. That would hard-code English text in a class that otherwise takes all its wording from fields, so I prefer the field.

Creating the panel currently takes four lines inlined in `Select`: instantiate `stuff/descriptionholder`, parent it, set the text, commit. The locked path needs exactly the same steps, so I pull them into a small private `CreateDescription(string)` that returns the holder. The open path then becomes a single call with the same `descStr.Replace("%val", ...)` argument. Its behaviour is unchanged: same resource, same position and rotation, same parent, same text, same `Commit()`. The comment about `%val` stays attached to that call.

In `Select`, the locked case goes in an `else if` after the existing block, under `locked && dh == null && !string.IsNullOrEmpty(lockedDescStr)`. `vt` is the selected flag for open modes. A locked mode never gets a vortex, so `dh` has to play that role here, which stops repeated `Select` calls from stacking panels. The empty-string check is what keeps old buttons silent: any button without unlock text behaves exactly as before, and nothing new appears in scenes nobody has touched.

`Unselect` needs the matching branch. The open path stays as it is: destroy `vt` and `dh` when `!locked && vt != null`. The new branch destroys `dh` when `locked && dh != null`, and then sets `dh` to null explicitly. Unity only makes destroyed objects compare equal to null after the frame ends. Without the explicit null, an `Unselect` followed by a `Select` in the same frame would see a stale `dh` and show no panel. The open path already relies on `vt` in the same way, and I am leaving it alone.

There is one edge I accept. `locked` is public, so a designer could tick it by hand on a dimension 0 button, or on a dimension 1 button whose lock `Start` never set. In that case `winsToUnlock` keeps its default of 0 and `%wins` would read as zero. That is harmless, and such a button would normally carry a hint that doesn't use the token anyway. The second unlock route, through a nonzero `D0levels` entry, is not reflected in the count. The count describes the win-based route only, and a hint string can mention the other route in words if a designer wants.

The header comment says that when selected the button spawns a vortex and a description panel and `Unselect` removes them. That stays true for open modes but is incomplete now, so I will extend it to say that locked modes may show an unlock hint instead.

Existing callers keep working. The menu tests build a mode with `AddComponent<MB_SelectMode>()`, set `descStr` to "Reach %val" and call `Select()` on an open mode. That path goes through the unchanged condition and now creates the same holder with the same text through the helper. `lockedDescStr` defaults to null, so a locked button built the same way still gets nothing on select.

A test should pin a few things. A locked mode with `lockedDescStr` set to "Win %wins more" gets a description child whose text is "Win ^31 more" for the numberwins 2, level 2, variable 3 case. Calling `Select` twice still gives a single holder. `Unselect` removes it, and a following `Select` brings it back. A locked mode without `lockedDescStr` gets no children. The open-mode test with "Reach %val" must still produce the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Reads this mode's completed state from the save data in Start and shows a base, medal or lock
  * animation. When selected, it spawns a vortex and a description panel as children, and Unselect
- * removes them again. Awake caches the animated sprite before Start uses it.
+ * removes them again. A locked mode spawns no vortex; if lockedDescStr is set it shows that text
+ * as an unlock hint instead, which Unselect also removes. Awake caches the animated sprite before
+ * Start uses it.
  */
 using UnityEngine;
 
@@ -11,9 +13,12 @@
     public string levelStr;
     public bool locked;
     public int won;
+    // Shown instead of descStr when a locked mode is selected; %wins becomes the wins still missing.
+    public string lockedDescStr;
 
     GameObject vt;
     GameObject dh;
+    int winsToUnlock;
 
     private tk2dAnimatedSprite AnimSpr;
 
@@ -48,6 +53,7 @@
 					}else{
 						AnimSpr.Play("D1Lock");
 						locked = true;
+						winsToUnlock = managerValues - (SaveManager.instance.numberwins + 10);
 					}
                 }
 
@@ -73,11 +79,14 @@
                 vt.GetComponent<tk2dSprite>().SetSprite("RodaDentada 250x250");
             }
             vt.transform.parent = transform;
-            dh = CommonScripts.CreateObjectFromResource("stuff/descriptionholder", Vector3.zero, Quaternion.identity);
-            dh.transform.parent = transform;
             // The %val token becomes ^3 followed by this level's D1points value.
-            dh.GetComponent<ModeDescription>().text.text = descStr.Replace("%val", "^3" + SaveManager.instance.D1points[level - 1]);
-            dh.GetComponent<ModeDescription>().text.Commit();
+            dh = CreateDescription(descStr.Replace("%val", "^3" + SaveManager.instance.D1points[level - 1]));
+        }
+        else if (locked && dh == null && !string.IsNullOrEmpty(lockedDescStr))
+        {
+            // dh serves as the selected flag here, since a locked mode never gets a vortex.
+            // The %wins token becomes ^3 followed by the number of wins still missing.
+            dh = CreateDescription(lockedDescStr.Replace("%wins", "^3" + winsToUnlock));
         }
 
     }
@@ -90,5 +99,19 @@
             Destroy(vt);
             Destroy(dh);
         }
+        else if (locked && dh != null)
+        {
+            Destroy(dh);
+            dh = null;
+        }
+    }
+
+    GameObject CreateDescription(string str)
+    {
+        GameObject holder = CommonScripts.CreateObjectFromResource("stuff/descriptionholder", Vector3.zero, Quaternion.identity);
+        holder.transform.parent = transform;
+        holder.GetComponent<ModeDescription>().text.text = str;
+        holder.GetComponent<ModeDescription>().text.Commit();
+        return holder;
     }
 }
